A heavy pile always settles onto the nearest wall walk or floor within a fixed 2.5 units. Someone dressing a scene cannot keep a heap in a yard beside a wall, hold it to the walk when a floor lies closer, or leave it exactly where it was put. Let each pile say in the inspector what it may settle onto, including nothing at all, and how far it looks. Piles that set neither must behave as they do today. Selecting a pile in the scene view should show its reach and where it comes to rest.

The settling of a pile is decided in `Placed`. It starts with `near` at the constant `Reach`, 2.5, and with `spot` at the position it is given. Then it goes through `CastleWall.All`, letting each wall that answers `WalkNear` narrow `near` and move `spot`, and after that through `Platform.All`, where a floor counts when `Strip` finds a distance below `near`. Nothing in this can be set per pile: the distance is a private constant and both kinds of surface are always considered.

That is a good default, but it takes the decision away from whoever places the heap. A pile put on the ground near a castle wall goes up onto the walk if the walk is the closest thing within 2.5. A pile meant for the walk goes to a floor if the floor is strictly closer. The only remedy today is to nudge the heap until the distances come out right, and that breaks again once a wall or floor nearby is moved.

Take a pile with a wall walk 1.0 away at height 3 and a floor line 1.6 away at height 0.5. Under the present lines the wall is tried first and `near` drops from 2.5 to 1.0. The floor's 1.6 is not below 1.0, so the heap rests on the walk. If the author wants it on the floor, no value in the inspector says so.

I want two settings: what the pile may settle onto, and how far it looks. The first is an enum, `Settling`, with `Nearest`, `WallWalks`, `Floors` and `AsPlaced`. The second is a public `reach` that replaces the constant and starts at the same 2.5. In the example, `Floors` skips the wall, `near` is still 2.5 when the floor is tried, 1.6 is below it, and the heap rests on the floor. With `WallWalks` it stays on the walk, even if the floor is brought to 0.4.

Two separate booleans for walls and floors would carry the same information, and inside `Placed` I do reduce the enum to `walks` and `floors`. As inspector fields, though, two booleans leave the author to work out that clearing both means staying put. A single named choice makes that state explicit, and it matches how someone placing a heap thinks about it.

Reach alone would not be enough either. Shrinking it to 0.8 in the example should keep the heap off both surfaces, but no single distance makes the farther floor win over the nearer walk. Setting it to 0 to mean "do not move" would be a hidden convention as well, and it would rest on how `WalkNear` treats a limit of zero, which I would have to check. `AsPlaced` avoids that question because neither kind of surface is considered at all.

For `AsPlaced`, `spot` keeps its first value, `at`, and `raised` stays at -1, the value the comment there describes as "no floor was found". `FloorUnder` then supplies the height. So the heap keeps its position and is still raised to the floor beneath it. I prefer this to switching the whole look off, because the height has to stay right: the NPC code compares `Raised` with a character's standing height before choosing a pile, and a stale zero would put a heap on a walk out of its reach.

Compatibility matters because piles are also made from code. The castle stones set only `heavy` and `look` on theirs, so the field initialisers decide their behaviour: `Nearest` and 2.5 give both flags true and the same starting `near`. Saved piles that know nothing of the two fields should likewise pick up the initialisers when Unity loads them. I give the enum members explicit numbers and note that new ones go at the end, since Unity saves the number and not the name.

Within the loops I add the flag at the front of each existing condition and leave the rest alone. The order stays walls first and then floors, and the comparison stays strict, so a floor exactly as far away as the walk still loses to it under `Nearest`. Floors with an area, floors that claim no ground and floors inside a wall are still passed over. `Floors` therefore widens nothing; it only takes the walks out of the running. `Placed` now reads the pile's own fields, so it can no longer be static. It is private, so no other class is affected by that.

An inspector change should take effect promptly. The pile keeps `_lookedAt`, which begins at -100 and probably spaces out the looks, so a new value might otherwise wait for the next one. An `OnValidate` that puts `_lookedAt` back to -100 makes the next look happen as if it were the first. The same method holds `reach` at zero or above, because a negative distance means nothing here. Unity calls it only in the editor, so code that sets `reach` in a running game has to pass a sensible value itself.

The settings are hard to use without seeing what they do. Today `OnDrawGizmos` draws only a 0.25 sphere at the transform. I leave that as it is and add a drawing for the selected pile: a faint sphere of radius `reach`, a line to the spot where it settles, and a short line up to the height with a small sphere at the top. With `AsPlaced` the reach sphere is left out, since nothing is being searched for. The sphere is a guide rather than an exact border for floors, because `Strip` also measures from the foot of the heap, and the comment says so.

For that drawing I call `Placed` again rather than remembering the last result in a field. A remembered spot would be the origin until the first look, and it would be stale on a disabled component, so the line could point somewhere absurd. Working it out fresh costs one pass over walls and floors, and only for piles that are selected in the editor, which seems fine.

One limit remains. If a running game has already moved a pile onto a walk, switching it to `AsPlaced` leaves it on the walk, because the position it had before is not kept. Shrinking `reach` at that point does not send it back either. The choice is meant to be made when the heap is placed, so I accept this rather than store a second position for every pile.

A test should pin down the example: a walk at 1.0 and a floor at 1.6 give the walk under `Nearest` and `WallWalks`, the floor under `Floors`, and the untouched position under `AsPlaced`. In the last case the height must be that of the ground beneath. A second case should put a lone floor at 3.0, ignored with the default reach and taken with a reach of 4. A third should create a pile from code with neither field set and check that it settles as it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A heap that a heavy load is taken up from. It settles itself onto the
-    /// nearest wall walk or floor in reach, and its drawing is raised to the
+    /// nearest wall walk or floor in reach, or only onto one of the two, or
+    /// stays where it was put, as it is set. Its drawing is raised to the
     /// height of that floor.
     /// </summary>
     [ExecuteAlways]
@@ -20,7 +21,37 @@
         public Player.Heavy heavy;
         [Tooltip("The heap as drawn - raised by itself to the floor it stands on.")]
         public Transform look;
-        private const float Reach = 2.5f;
+        [Tooltip("What the heap may settle onto - Nearest takes whichever is closer.")]
+        public Settling settling = Settling.Nearest;
+        [Tooltip("How far the heap looks for a wall walk or floor to settle onto.")]
+        public float reach = 2.5f;
+
+        /// <summary>
+        /// What a pile may settle onto. The number is what gets saved, so a new
+        /// choice goes at the end.
+        /// </summary>
+        public enum Settling
+        {
+            /// <summary>
+            /// The closest wall walk or floor in reach.
+            /// </summary>
+            Nearest = 0,
+
+            /// <summary>
+            /// The closest wall walk in reach, however near a floor is.
+            /// </summary>
+            WallWalks = 1,
+
+            /// <summary>
+            /// The closest floor in reach, however near a wall walk is.
+            /// </summary>
+            Floors = 2,
+
+            /// <summary>
+            /// Nothing - it stays where it was put, at the height of the floor there.
+            /// </summary>
+            AsPlaced = 3,
+        }
 
         /// <summary>
         /// The top of the floor under the pile, refreshed by LateUpdate.
@@ -33,6 +64,16 @@
         }
 
         private void OnDisable() => All.Remove(this);
+
+        /// <summary>
+        /// A change in the inspector settles the pile afresh at its next look.
+        /// </summary>
+        private void OnValidate()
+        {
+            reach = Mathf.Max(0f, reach);
+            _lookedAt = -100f;
+        }
+
         private float _raised;   // the floor's top under the pile, refreshed each look
 
         public bool Interactable
@@ -78,17 +119,20 @@
         }
 
         // Where a pile belongs: the nearest wall walk or floor line in reach,
-        // else the floor under it.
-        private static Vector2 Placed(Vector2 at, out float raised)
-        {
-            // Nothing farther than 2.5 counts. Walls go first, and a floor replaces a wall only
-            // when strictly closer.
-            float near = Reach;
+        // of the kinds it may settle onto, else the floor under it.
+        private Vector2 Placed(Vector2 at, out float raised)
+        {
+            // With AsPlaced both are false, and the spot stays as it was given.
+            var walks = settling == Settling.Nearest || settling == Settling.WallWalks;
+            var floors = settling == Settling.Nearest || settling == Settling.Floors;
+            // Nothing farther than the pile's reach counts. Walls go first, and a floor replaces
+            // a wall only when strictly closer.
+            float near = reach;
             var spot = at;
             // -1 means no floor was found, and FloorUnder gives the height instead.
             raised = -1f;
             foreach (var wall in CastleWall.All)
-                if (wall != null && wall.WalkNear(at, near, out var s, out var h, out var d))
+                if (walks && wall != null && wall.WalkNear(at, near, out var s, out var h, out var d))
                 {
                     near = d;
                     spot = s;
@@ -97,7 +141,7 @@
             // Floors with an area, floors that claim no ground, lines under two points, and floors
             // inside a wall are skipped.
             foreach (var plat in Platform.All)
-                if (plat != null && !plat.HasArea && plat.claimsGround && plat.line.Count >= 2
+                if (floors && plat != null && !plat.HasArea && plat.claimsGround && plat.line.Count >= 2
                     && plat.GetComponentInParent<CastleWall>() == null
                     && Strip(plat, at, out var s, out var d) && d < near)
                 {
@@ -210,6 +254,29 @@
             Gizmos.DrawWireSphere(transform.position, 0.25f);
         }
 
+        /// <summary>
+        /// For a selected pile: how far it looks, and where it comes to rest.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var from = transform.position;
+            // Only a guide for floors, which are measured from the foot of the heap as well.
+            if (settling != Settling.AsPlaced)
+            {
+                Gizmos.color = new Color(0.7f, 0.7f, 0.65f, 0.35f);
+                Gizmos.DrawWireSphere(from, reach);
+            }
+
+            // Worked out afresh, so it is right for a disabled pile too.
+            var at = Placed(from, out var raised);
+            var foot = new Vector3(at.x, at.y, from.z);
+            var top = foot + Vector3.up * raised;
+            Gizmos.color = new Color(0.95f, 0.75f, 0.3f, 0.9f);
+            Gizmos.DrawLine(from, foot);
+            Gizmos.DrawLine(foot, top);
+            Gizmos.DrawWireSphere(top, 0.15f);
+        }
+
         private float _lookedAt = -100f;
     }
 }
